The limited mode ranking panel gives the local player no visual mark. Their name can appear among the leading rows and again in the last row, in the same colours as everyone else, so players have to read every name to find themselves mid-match.

Let whoever sets up the prefab choose, in the inspector, to have the local player's name and kill count drawn in a colour of their choice wherever they appear on the panel. The mark must follow the player as places change, and rows they leave must return to their normal colours. It stays off by default, so existing panels look as they do now.

The panel redraws its rows on each ranking update, and once one of the two view methods has run, the update is over. Nothing at that point says which row belongs to the local player. The last row is theirs by convention, as the comment on the row count says, but they can also hold one of the rows above it. In both places their name is just another name, so I want an optional tint that covers both.

The main question is how to know which row carries the local player. The tempting answer is to compare each slot's eid with the local one while drawing. That goes wrong because of the swap at the end of sortList: when it happens, the local name moves to slot 0 and the leader's name goes to the local player's old slot, while only the names change hands. An eid check would then colour the row that now reads as the leader and leave the row with the player's own name plain.

So I record the slot where the name ends up, at the moment sortList decides it. A new m_mySlot field starts each sort at -1, takes the value of i when the local entry is about to be written, and becomes 0 when the names are swapped. I don't reuse myPosition for this. It starts at 0, which can't be told apart from really being in the first slot, and it is a local variable that the drawing step can't reach. Giving it a different starting value would also disturb the logic that already depends on it.

Take five rows, a leader on 10 kills and the local player on 7 in slot 2. At present all the rows keep the prefab colours. With the option on, m_mySlot is 2, so the name and kill count in rows 2 and 4 take the chosen colour, row 4 being the last one. Rows 0, 1 and 3 get their recorded colours.

Now take the case in the existing comment, with leader A and local player B both on 10 kills and B in slot 2. Slot 0 reads B and slot 2 reads A after the swap. m_mySlot is first 2 and then 0, so rows 0 and 4 are tinted and row 2, which now shows A, is not. Tinting the kill count in row 0 is still honest, because both players have the same number. The rank text is different: the swap leaves it alone, so the number in row 0 still belongs to A's entry. That is why I leave rank labels untinted.

A local entry ranked below the panel's row count hits the continue and takes no slot. The assignment has to come after that check, otherwise the next entry, which fills the same slot, would be coloured as if it were the player. With five rows and a local rank of 7, m_mySlot stays at -1 when there is no swap, and only the last row is tinted. The same holds when the local entry isn't found at all.

Going back to normal matters as much as applying the tint, because the labels are reused from one update to the next. If the player drops from row 1 to row 3, row 1 must lose the colour. I don't want to assume the labels are white, so initView stores each name and kill label's colour as it collects them, before any tint exists. Names and kill counts get separate lists since the prefab may well style them differently. Every refresh then writes all the rows, tinted or restored, rather than only the ones that changed.

I apply the colours once, after the choice between the two views, instead of inside each of them. Both layouts follow the same rule, and running last means nothing the view methods do to the labels can override it. A panel where nobody has scored is therefore handled the same way as one with a leader.

The option is a serialized bool set to false, next to a serialized colour that defaults to yellow. When it is off, the new method returns before touching any label, so existing prefabs keep their look. It is meant as a prefab setting: switching it off in the middle of play leaves the last tint in place. RankManager still calls initView and onRankingUpdate with no arguments, so it needs no change. One thing still to check is whether player names can carry inline colour codes, since those would probably show through the tint.

A test should cover a player in a middle slot, a tie with the leader, and a rank beyond the row count, checking the colours of every row each time. It should also run two updates in which the player changes slot and confirm that the old row regains its recorded colours. A last case with the option off should find every label colour untouched.

@@ -35,6 +35,25 @@
     private GameObject mvpObject;
 
     /// <summary>
+    /// Off by default, so a prefab that doesn't set it keeps its own label colours.
+    /// </summary>
+    [SerializeField][Header("是否高亮自己")]
+    private bool m_highlightMe = false;
+    [SerializeField][Header("自己的高亮颜色")]
+    private Color m_meColor = Color.yellow;
+    /// <summary>
+    /// Prefab colours of the name and kill labels, recorded by initView so that a row the local
+    /// player leaves can be restored.
+    /// </summary>
+    private List<Color> m_nameColors = new List<Color>();
+    private List<Color> m_killedColors = new List<Color>();
+    /// <summary>
+    /// Slot of m_onlineList that carries the local player's name after sortList, or -1 when none
+    /// does. It follows the name, not the eid, because a kill tie swaps only the names.
+    /// </summary>
+    private int m_mySlot = -1;
+
+    /// <summary>
     /// Stays 5 until initView sets it to m_rankList.Count, and the last of these rows is the local
     /// player's.
     /// </summary>
@@ -138,6 +157,9 @@
             label.gameObject.SetActive(false);
             m_nameList.Add(label.transform.Find("Label1").GetComponent<UILabel>());
             m_killedList.Add(label.transform.Find("Label2").GetComponent<UILabel>());
+            // Recorded before any highlight is applied.
+            m_nameColors.Add(m_nameList[i].color);
+            m_killedColors.Add(m_killedList[i].color);
 
             var temp = label.transform.Find("Label0");
             if (temp)
@@ -195,6 +217,30 @@
         else
         {
             showRankView();
+        }
+
+        refreshMyHighlight();
+    }
+
+    /// <summary>
+    /// 高亮自己所在的行
+    /// Tints the name and kill count of every row showing the local player and restores the other
+    /// rows. The rank label is left alone, because after a name swap it still belongs to the other
+    /// player's entry.
+    /// </summary>
+    private void refreshMyHighlight()
+    {
+        if (!m_highlightMe)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rankCount; ++i)
+        {
+            // The last row always shows the local player, whichever slot the entry took.
+            bool isMe = i == m_mySlot || i == rankCount - 1;
+            m_nameList[i].color = isMe ? m_meColor : m_nameColors[i];
+            m_killedList[i].color = isMe ? m_meColor : m_killedColors[i];
         }
     }
 
@@ -208,6 +254,7 @@
         int i = 0;
         int count = rankList.Count;
         int myPosition = 0;
+        m_mySlot = -1;
         for (int j = 0; j < count; ++j)
         {
             m_onlineTemp = rankList[j];
@@ -239,6 +286,7 @@
                     {
                         continue;
                     }
+                    m_mySlot = i;
                     m_onlineList[i].rank = m_onlineTemp.rank;
                     m_onlineList[i].name = m_onlineTemp.name;
                     m_onlineList[i].killed = m_onlineTemp.killed;
@@ -275,6 +323,8 @@
             // 0 now reads B and slot 2 reads A.
             m_onlineList[0].name = m_onlineMe.name;
             m_onlineList[myPosition].name = tempName;
+            // The local player's name now sits in the top slot.
+            m_mySlot = 0;
         }
     }
 
